Pressing the add button on the vouchers screen with the voucher number empty or only spaces still starts a full add request behind the loading indicator. Such input should be refused immediately with the usual add-voucher error, so users aren't kept waiting for nothing.

FooterAddButtonClickedEvent receives the voucher number as the string e and turns the loading indicator on straight away, without looking at the value. The add request then goes to the background, where it blocks on the loyalty manager. A blank number cannot identify any voucher, so that wait serves no purpose, and the user probably just ends up at the failure dialog in HandleVoucherResult anyway.

I want the check at the top of FooterAddButtonClickedEvent, before ToggleLoading(true). At that point nothing has started, so an early return leaves no indicator to switch off. Calling HandleVoucherResult(false) from there would show the right dialog, but it would also turn off an indicator that was never turned on and pretend that a request had come back. I prefer to move the dialog into a small method of its own that both paths call. The existing title and message already say that adding the voucher failed, so no new text or translation is needed.

With e equal to "" or "   ", the present lines show the indicator and launch the request; the new lines show the error dialog and return. With e equal to "12345", the check passes and the indicator and background request proceed as they do today. I use string.IsNullOrWhiteSpace, which also covers null should the text field ever hand one over. I leave a number with surrounding spaces, such as " 12345 ", exactly as typed, because whether those spaces matter is for the loyalty manager to decide.

HandleVoucherResult keeps its behaviour: it hides the indicator first, and on failure shows the same dialog and returns before the confirmation. The comment on the click handler has to mention the new refusal. A test should pin down that empty and whitespace-only input shows the error without touching the indicator or starting a request, and that a non-blank number still starts one with its text unchanged.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Tells the user that the voucher could not be added, whether the number was refused
+        /// before any request or the request itself failed.
+        /// </summary>
+        private void ShowAddVoucherError()
+        {
+            new AlertDialogError(Activity,
+                GetString(Resource.String.vouchers_error_add_voucher_title),
+                GetString(Resource.String.vouchers_error_add_voucher_message)).Show();
+        }
+
+        /// <summary>
         /// Hides the loading indicator that FooterAddButtonClickedEvent turned on. A failure shows
         /// an error dialog and leaves the list unchanged. A success shows a confirmation and
         /// reloads the list so the new voucher appears.
@@ -146,9 +157,7 @@
 
             if (!result)
             {
-                new AlertDialogError(Activity,
-                    GetString(Resource.String.vouchers_error_add_voucher_title),
-                    GetString(Resource.String.vouchers_error_add_voucher_message)).Show();
+                ShowAddVoucherError();
 
                 return;
             }
@@ -187,9 +196,16 @@
         /// <summary>
         /// Turns the loading indicator on before the add request, which blocks on the loyalty
         /// manager, is moved off the UI thread. HandleVoucherResult turns the indicator off again.
+        /// A blank voucher number is refused first, with no indicator and no request.
         /// </summary>
         private void FooterAddButtonClickedEvent(object sender, string e)
         {
+            if (string.IsNullOrWhiteSpace(e))
+            {
+                ShowAddVoucherError();
+                return;
+            }
+
             LoadingComponent.ToggleLoading(true);
 
             Task.Run(() =>
